Auto-detect on a serial port is unreliable and leaves a mess behind. The search tries some baud and data-bit combinations three times and others late or not at all. It continues from wherever the previous search stopped. When no radio answers, it leaves the port on settings the user never chose. For example, a port set to 8 data bits ends up on 7.

The search should try each baud rate once at the current data bits, then once at the other data bits, never repeating a setting, and always starting from the beginning. After a failed or cancelled search the user's baud rate and data bits should be back as they were. While it runs, the status line should show which setting is being tried.

The serial search lives in the FAILED_ENTERING state, and only runs when AutoDetect is checked on a COM port. Each failure there increments Declarations.BaudTries and resets CommandModeTries to 0, so every setting gets exactly one "+++". An if/else chain on BaudTries picks 4800, 38400, 1200 or 19200 for values 1 to 4. Past 4 it resets BaudTries to 0, picks 9600, increments DataBitTries and flips COMbits between 7 and 8. The search gives up once DataBitTries passes 2. After every setting change the pipe is closed and reconnected, including on the step that gives up.

Tracing this for a user on 9600 baud and 8 data bits shows the problem. The first attempt is 9600/8. Then come 4800/8, 38400/8, 1200/8 and 19200/8. The fifth failure moves to 9600/7, followed by the four other rates at 7 bits. The tenth failure flips back to 9600/8, which was already tried, and the next four failures repeat 4800/8 through 19200/8. The fifteenth failure flips to 9600/7 and gives up. That is fifteen attempts for ten distinct settings, and five of them are repeats. The user's 8 data bits are left at 7, because the bits were toggled an odd number of times.

The second flaw is stated in the IDLE comment itself: only CommandModeTries and DataBitTries are reset, so BaudTries carries from one search into the next. Suppose a search succeeds at 38400, leaving BaudTries at 2, and a later search starts from there. Its first failure jumps to 1200, then 19200, then toggles the bits. 4800 at the starting bits is not tried until the ninth failure, and the rates at the original bits are only reached on the third pass. A user on a rate outside the table, such as 115200/8, hits a related gap: 9600/8 is not reached until the tenth failure, on the third pass.

I want one plan per search, built from where the search starts. The plan tries every rate in the fixed list at the starting data bits, skipping the starting rate because the first "+++" already covered it. Then it tries every rate at the other data bits. Once the plan is used up, the search ends, and the baud rate and data bits it started from are put back.

For the 9600/8 user that gives 9600/8 first, then 4800/8, 38400/8, 1200/8, 19200/8, 9600/7, 4800/7, 38400/7, 1200/7 and 19200/7. That is ten attempts, no repeats, and the port is back on 9600/8 afterwards. For 115200/8 the order is 115200/8, then all five table rates at 8 bits and all five at 7 bits, eleven attempts in all. Nothing is skipped because 115200 is not in the table.

I keep the rate order 9600, 4800, 38400, 1200, 19200 as it is now, in a static array. I also keep the existing rule for the other data bits: 7 becomes 8, and any other value becomes 7. Adding rates would be a separate decision. The table-driven shape makes that a one-line change later, which the if/else chain on BaudTries does not.

The plan state belongs to the form, not to Declarations. It needs three private fields on this partial class: the starting baud text, the starting data bits, and a step counter over both passes. A null starting baud means no search is running. The names are prefixed AutoDetect so they are unlikely to clash with anything in the other partial files. I could reuse BaudTries and DataBitTries, but that would keep the very carrying-over I want to remove. It would also tie my arithmetic to whatever integer type those shared fields have. So they are no longer read here, and IDLE resets BaudTries alongside the other two counters so no stale value survives.

The search starts lazily. On the first auto-detect failure the helper records COMBaudBox.Text and COMbits.Value, then walks the step counter until it finds a setting that is not the skipped starting one. It applies that setting through Subs.PositionCombo and COMbits.Value, as the present code does, and returns true. When the counter reaches twice the table length it returns false. Changing the controls is probably what pushes the new values into MyCommPipe, through their change handlers in the other partial files. That is why I keep that mechanism rather than setting pipe properties directly, and why the Close and ConnectPipe pair stays after each change.

The search should end and restore the user's settings in IDLE, not in FAILED_ENTERING. Every way a search can end without success passes through IDLE: running out of settings, the user pressing Disconnect, or SEND_PLUSPLUSPLUS finding the pipe closed. IDLE runs on every idle tick, so the end call must do nothing when no search is running. The restore goes just before IDLE closes the pipe, so the port is not left open on a setting the user never chose.

On success the search must end without restoring. The place for that is the GotOK branch of WAIT4COMMAND_MODE, which is where the radio answers "+++". I call it before ProcessRadioReponses inside the try. An exception from processing the reply is swallowed there, and the setting that answered should still be kept. If a later step, such as the password, fails and drops back into FAILED_ENTERING with auto-detect on, a fresh search begins from the setting that answered. That is the sensible starting point.

FAILED_ENTERING is restructured so the auto-detect path is handled first and does not touch the three-try logic. On that path CommandModeTries is set to 0 as before. If there is another setting, the cursor becomes a wait cursor, the state returns to SEND_PLUSPLUSPLUS, and the pipe is closed and reconnected. If not, the cursor goes back to default, StatusTextTop gets exactly "Could not find a radio." and the state becomes IDLE. That text must not change, because IDLE compares against it to keep the failure message. On giving up I no longer reconnect the pipe only for IDLE to close it; IDLE closes it anyway when it is connected. Without auto-detect the three-try path keeps its current steps and messages.

For progress, SEND_PLUSPLUSPLUS appends the baud text and data bits after its "Searching for Radio on" text while AutoDetect is checked on a COM port. The user can then see the search move. The first attempt shows the starting setting too. Other methods, and COM ports without auto-detect, show the same text as today.

Some edge cases remain. The starting baud is compared against the table after trimming, so a combo text with stray spaces still counts as tried. If the user unchecks AutoDetect mid-search, the next failure takes the three-try path. The search is still marked as running, so IDLE restores the starting settings when the session ends. COMbits.Value is only ever set to 7, 8 or the value read from the control, so it stays within the range the control already accepted. The comments in IDLE and above FAILED_ENTERING that describe the old order and the carried BaudTries are rewritten to match.

A test should pin down several things. The exact order of settings for a start on a rate in the table and for a start on a rate outside it. That no setting is tried twice. That the starting baud and data bits come back after exhaustion and after a cancel into IDLE. That the answering setting is kept after a GotOK in WAIT4COMMAND_MODE. And that a second search starts from its first setting however the first search ended.

@@ -5,7 +5,9 @@
  * is reset on most transitions and compared against the wait limits. After the state switch, each
  * call refreshes buttons and the serial line indicators from ConnectedInCommandMode and the pipe.
  * It then pulls any received bytes into Communications.ProcessNewData and calls DoOutput. Commands
- * go out from CommandQueue[1], which is removed with RemovedFromQueue once sent.
+ * go out from CommandQueue[1], which is removed with RemovedFromQueue once sent. On a COM port
+ * with auto-detect on, a failed "+++" steps through a fixed list of serial settings, and a search
+ * that ends without a radio puts the starting baud rate and data bits back.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -20,6 +22,16 @@
 {
 	public partial class Manager : Form
 	{
+		// Baud rates tried by the auto-detect search, in order. The search tries each of them
+		// at the data bits it started with, then each of them at the other data bits.
+		private static readonly string[] AutoDetectBaudRates = new string[] { "9600", "4800", "38400", "1200", "19200" };
+		// The baud text and data bits set when the current search began, so they can be put
+		// back when no radio answers. AutoDetectStartBaud is null while no search is running.
+		private string AutoDetectStartBaud;
+		private decimal AutoDetectStartBits;
+		// Position of the next setting in the current search, counted over both passes.
+		private int AutoDetectStep;
+
 		/// <summary>
 		/// Runs exactly one state of the machine and then the shared housekeeping, so each state
 		/// does a small piece of work and relies on later calls to see the results of its writes.
@@ -77,11 +89,15 @@
 					// 200 is the slowest interval set anywhere in this method; the search and
 					// command states set 50, 25, 20, 10 or 3.
 					Timer1.Interval = 200;
+					// A search still running here either found nothing or was cancelled, so the
+					// serial settings it started from are put back before the port is closed.
+					EndAutoDetectSearch(restoreStart: true);
 					if (this.MyCommPipe.Connected())
 						this.MyCommPipe.Close();
-					// Only CommandModeTries and DataBitTries are reset here, so BaudTries carries
-					// its value from one search into the next.
+					// All search counters start from zero again, so the next search begins at its
+					// first setting.
 					Declarations.CommandModeTries = 0;
+					Declarations.BaudTries = 0;
 					Declarations.DataBitTries = 0;
 					Declarations.CurrentOperation = Declarations.Ops.NONE;
 					RetrieveGroup.Enabled = false;
@@ -95,6 +111,9 @@
 					NoFactorySettings();
 					Timer1.Interval = 50;
 					StatusTextTop.Text = "Searching for Radio on " + this.MyCommPipe.InterfaceText();
+					// During an auto-detect search the setting being tried is shown as well.
+					if (AutoDetect.Checked & this.MyCommPipe.MyCommMethod == CommunicationPipe.CommunicationMethod.COMport)
+						StatusTextTop.Text += " - trying " + COMBaudBox.Text + " baud, " + Convert.ToString(COMbits.Value) + " data bits";
 					if (this.MyCommPipe.Connected())
 					{
 						try
@@ -132,6 +151,9 @@
 					{
 						try
 						{
+							// The setting that answered is kept, so IDLE will not put the
+							// starting one back.
+							EndAutoDetectSearch(restoreStart: false);
 							ProcessRadioReponses();
 							Declarations.ComState = Declarations.csSTATE.WAIT4PASSWORDPROMPT;
 							Declarations.ComTimer = 0f;
@@ -245,59 +267,42 @@
 						Declarations.ComState = Declarations.csSTATE.GET_RADIO_INFO;
 				    break;
 				// With auto-detect off, or on a TCP link, "+++" is retried up to 3 times on the
-				// same settings. With auto-detect on a COM port, CommandModeTries is reset on
-				// every failure, so each failure steps to the next serial setting instead.
+				// same settings. With auto-detect on a COM port, each failure steps to the next
+				// serial setting instead: every rate at the starting data bits, then every rate at
+				// the other data bits, with no setting tried twice. When all have failed, IDLE
+				// puts the starting rate and data bits back.
 				case Declarations.csSTATE.FAILED_ENTERING:
 					// The link stays open for another "+++"; auto-detect reopens it itself and IDLE
 					// closes it when the search ends.
 					checked
 					{
+						if (AutoDetect.Checked & this.MyCommPipe.MyCommMethod == CommunicationPipe.CommunicationMethod.COMport)
+						{
+							// CommandModeTries stays at 0, so each setting gets a single "+++".
+							Declarations.CommandModeTries = 0;
+							if (ApplyNextAutoDetectSetting())
+							{
+								this.Cursor = Cursors.WaitCursor;
+								Declarations.ComState = Declarations.csSTATE.SEND_PLUSPLUSPLUS;
+								// The pipe is reopened so the new setting takes effect.
+								this.MyCommPipe.Close();
+								this.MyCommPipe.ConnectPipe();
+							}
+							else
+							{
+								// Every setting has failed; IDLE keeps this message and closes
+								// the pipe.
+								this.Cursor = Cursors.Default;
+								StatusTextTop.Text = "Could not find a radio.";
+								Declarations.ComState = Declarations.csSTATE.IDLE;
+							}
+							break;
+						}
 						++Declarations.CommandModeTries;
 						if (Declarations.CommandModeTries < 3)
 						{
 							this.Cursor = Cursors.WaitCursor;
 							Declarations.ComState = Declarations.csSTATE.SEND_PLUSPLUSPLUS;
-							if (!(AutoDetect.Checked & this.MyCommPipe.MyCommMethod == CommunicationPipe.CommunicationMethod.COMport))
-								break;
-							// Baud order from BaudTries 0: failures 1 to 4 try 4800, 38400, 1200
-							// and 19200; the 5th sets BaudTries to 0, returns to 9600 and toggles
-							// the data bits. With DataBitTries starting at 0, the 15th failure
-							// makes DataBitTries 3 and ends the search.
-							++Declarations.BaudTries;
-							Declarations.CommandModeTries = 0;
-							int num3 = Declarations.BaudTries;
-							if (num3 == 0)
-								Subs.PositionCombo(COMBaudBox, "9600");
-							else if (num3 == 1)
-								Subs.PositionCombo(COMBaudBox, "4800");
-							else if (num3 == 2)
-								Subs.PositionCombo(COMBaudBox, "38400");
-							else if (num3 == 3)
-								Subs.PositionCombo(COMBaudBox, "1200");
-							else if (num3 == 4)
-								Subs.PositionCombo(COMBaudBox, "19200");
-							else if (num3 > 4)
-							{
-								Declarations.BaudTries = 0;
-								Subs.PositionCombo(COMBaudBox, "9600");
-								++Declarations.DataBitTries;
-								// The data bits alternate between 7 and 8; any value other than 7
-								// becomes 7.
-								if (COMbits.Value == new decimal(7))
-									COMbits.Value = new decimal(8);
-								else
-									COMbits.Value = new decimal(7);
-								if (Declarations.DataBitTries > 2)
-								{
-									StatusTextTop.Text = "Could not find a radio.";
-									Declarations.ComState = Declarations.csSTATE.IDLE;
-								}
-							}
-						    // On this auto-detect path the pipe is closed and reconnected after
-						    // each setting change, even on the step that gives up; IDLE then
-						    // closes it.
-						    this.MyCommPipe.Close();
-						    this.MyCommPipe.ConnectPipe();
 						}
 						else
 						{
@@ -802,6 +807,60 @@
 		}
 
 		/// <summary>
+		/// Moves the auto-detect search on to its next serial setting and puts it into the baud
+		/// and data-bit controls. The first call of a search records the setting the search
+		/// started from; that setting was already tried, so it is skipped. Returns false once
+		/// every setting has been tried.
+		/// </summary>
+		private bool ApplyNextAutoDetectSetting()
+		{
+			if (AutoDetectStartBaud == null)
+			{
+				AutoDetectStartBaud = COMBaudBox.Text;
+				AutoDetectStartBits = COMbits.Value;
+				AutoDetectStep = 0;
+			}
+			int total = AutoDetectBaudRates.Length * 2;
+			while (AutoDetectStep < total)
+			{
+				int pass = AutoDetectStep / AutoDetectBaudRates.Length;
+				string baud = AutoDetectBaudRates[AutoDetectStep % AutoDetectBaudRates.Length];
+				AutoDetectStep++;
+				// The starting rate at the starting data bits was the first attempt.
+				if (pass == 0 && baud == AutoDetectStartBaud.Trim())
+					continue;
+				Subs.PositionCombo(COMBaudBox, baud);
+				// The second pass uses the other data bits; any value other than 7 becomes 7.
+				if (pass == 0)
+					COMbits.Value = AutoDetectStartBits;
+				else if (AutoDetectStartBits == new decimal(7))
+					COMbits.Value = new decimal(8);
+				else
+					COMbits.Value = new decimal(7);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Ends a running auto-detect search. With restoreStart the baud rate and data bits the
+		/// search started from are put back; without it the setting that answered is kept.
+		/// Does nothing while no search is running.
+		/// </summary>
+		private void EndAutoDetectSearch(bool restoreStart)
+		{
+			if (AutoDetectStartBaud == null)
+				return;
+			if (restoreStart)
+			{
+				Subs.PositionCombo(COMBaudBox, AutoDetectStartBaud);
+				COMbits.Value = AutoDetectStartBits;
+			}
+			AutoDetectStartBaud = null;
+			AutoDetectStep = 0;
+		}
+
+		/// <summary>
 		/// On sets green with black text and off sets red with white text. Any exception while
 		/// setting the colours is ignored.
 		/// </summary>
